A physical vehicle link only exposes its exact link type. Code that needs to know whether a link runs over CAN, a serial line or J1850 has to list the individual types itself, and such lists drift apart whenever a type is introduced. There is also no direct way to ask whether the mandatory type has been set; callers must compare against the internal end marker. Please let callers ask a link, or a bare link type, for its bus family, and ask a link whether its type is set. Existing types, their order and current results must stay as they are.

The type of a physical vehicle link is a flat enumeration. GetType hands back whatever mType holds, and that is all a caller learns. The enumeration says nothing about which members belong together, although the names make it clear that they do: several are CAN variants, several are UART variants, and two are J1850 variants. Any caller that wants to treat all CAN links alike has to spell out that grouping itself.

Spelling it out is easy to get wrong. PL_Iso11898Raw is the awkward one: it belongs with the CAN types, but unlike the others its name does not end in "can". A caller that groups by name, or that writes the list from memory, probably misses it. The grouping is a fact about the enumeration, so I want it stated once, next to the enumeration.

The second gap is the unset state. The constructor puts mType at VPhysicalLinkType.endPhysicalLinkType, and ResetType puts it back there. The type is documented as mandatory, yet the only way to find out that it is missing is to compare the result of GetType with a member whose comment calls it an internal state for the deserialization library. A caller should not need to know about that marker just to ask a yes or no question.

So I want three small public members. HasType answers whether a type is set. GetLinkFamily without arguments answers for this link. A static GetLinkFamily taking a VPhysicalLinkType answers for a bare type, which helps code that holds a type but no link; the enum mapper, for example, translates between strings such as "ISO_11898_3_DWFTCAN" and the type values without any link object being involved. The instance form simply passes mType to the static form, so there is one grouping and not two.

The family itself becomes a nested enumeration, VPhysicalLinkFamily, with LF_Can, LF_Uart, LF_J1850 and endPhysicalLinkFamily. It follows the pattern already used for the link type: a short prefix on the real members and an end marker for "nothing". I considered separate yes or no methods for each bus instead, but a caller that wants to branch over all families would then need a chain of calls, and each new family would mean another method. One value that fits a switch is the better shape.

I also considered deriving the family from the ordering of the enumeration, with range comparisons. That does not work, because the members are not sorted by bus, and it would make the order carry a meaning nobody expects. Reordering them is out of the question: the numeric values could matter to whatever stores them, and callers rely on the names. An explicit switch that names each type costs more lines but can be checked by reading it.

Another tempting route is a second field that holds the family and is updated whenever the type changes. I reject that. It would have to be kept in step in every place that assigns mType, and it would probably enter whatever persisted form this object has. Computing the answer from mType on each call is cheap and cannot go stale, and I want the comment on the field to say that the family is derived, so nobody stores it later.

Take a freshly constructed link. Today GetType returns endPhysicalLinkType and the caller must recognise that value. With the new members GetType still returns endPhysicalLinkType, HasType returns false, and GetLinkFamily returns endPhysicalLinkFamily. If the type is then set to PL_Iso11898Raw, GetType returns PL_Iso11898Raw as it does today, HasType returns true, and GetLinkFamily returns LF_Can. The caller no longer needs to know that this particular member is a CAN type.

A second example is PL_SaeJ1850Vpw. Today a caller gets just that value and must know that PL_SaeJ1850Pwm is its sibling. Afterwards both give LF_J1850. I keep these two in a family of their own, since they are neither CAN nor UART. PL_Xde5024Uart and PL_CcdUart both go to LF_Uart, which their names already say.

The default branch needs some thought. It catches the end marker, but also any value that has no case, such as a number cast to the enumeration or a member introduced later without being assigned. I do not want to throw there: this is a query, and an unset type is a normal state while a link is being built. Returning endPhysicalLinkFamily is the mild answer. Because HasType only compares with the end marker, an unassigned member gives true from HasType together with endPhysicalLinkFamily, so a caller can still tell "no type" from "type without a family". The remark on the enumeration should remind whoever extends it that the switch needs the new member too.

GetType in this class hides object.GetType, as its comment says, so I avoid anything that makes the name more confusing. HasType reads mType directly, and so does the instance form of GetLinkFamily. Neither calls OnChanged, because neither alters anything; ResetType keeps doing so exactly as now.

Compatibility is straightforward. No existing member changes its signature or result, and the link type enumeration keeps its members, names and order, with the end marker still last. The mapper's dictionaries are filled with these members by name and keep working unchanged. The one thing I would still check is whether a derived class or the base class already has a member called HasType or GetLinkFamily; a clash is unlikely, but it would show up as a hiding warning.

Some comments need to move along with the behaviour. The end marker's comment should say that it also stands for a type that is not set, since the constructor already uses it that way. The return description of GetType should mention the marker and point to HasType, and the constructor comment should say what the starting value means for the two new queries.

A test should pin the full grouping, one assertion for each of the fourteen types, because the table is the substance of this feature. Beyond that it should check that the end marker and an undefined cast value both give endPhysicalLinkFamily, that HasType is false after construction, true after a type is set and false again after ResetType, and that the instance and static forms agree. A loop over all enumeration values that fails when anything but the end marker lacks a family would catch a forgotten assignment later on.

@@ -13,6 +13,11 @@
       /// <summary>
       /// Type of the physical vehicle link. <b>Mandatory</b>
       /// </summary>
+      /// <remarks>
+      /// Every member except the end marker belongs to one <see cref="VPhysicalLinkFamily"/>. A member
+      /// introduced here must also be assigned in <see cref="GetLinkFamily(VPhysicalLinkType)"/>; until
+      /// then its family is <see cref="VPhysicalLinkFamily.endPhysicalLinkFamily"/>.
+      /// </remarks>
       public enum VPhysicalLinkType
       {
          /// <summary>
@@ -86,9 +91,37 @@
          PL_CcdUart,
 
          /// <summary>
-         /// Internal state which is used by the deserialization library.
+         /// Internal state which is used by the deserialization library. It also stands for a type
+         /// that is not set, see <see cref="HasType"/>.
          /// </summary>
          endPhysicalLinkType
+      }
+
+      /// <summary>
+      /// Bus family of a physical vehicle link. It groups the members of
+      /// <see cref="VPhysicalLinkType"/> by the kind of bus they run on.
+      /// </summary>
+      public enum VPhysicalLinkFamily
+      {
+         /// <summary>
+         /// All CAN based link types, including the raw one.
+         /// </summary>
+         LF_Can,
+
+         /// <summary>
+         /// All UART based link types.
+         /// </summary>
+         LF_Uart,
+
+         /// <summary>
+         /// The J1850 link types, VPW as well as PWM.
+         /// </summary>
+         LF_J1850,
+
+         /// <summary>
+         /// No family, because the link type is not set or is not assigned to a family.
+         /// </summary>
+         endPhysicalLinkFamily
       }
 
       #endregion
@@ -111,7 +144,8 @@
          this.mVehicleConnectorPinLinkCollection = new VVehicleConnectorPinLinkCollection(this);
          // No OID until SetOid is called with a non-null value.
          this.mHasOid = false;
-         // The type starts at its sentinel and must be set, since the type is mandatory.
+         // The type starts at its sentinel and must be set, since the type is mandatory. Until then
+         // HasType returns false and GetLinkFamily returns endPhysicalLinkFamily.
          this.mType = VPhysicalLinkType.endPhysicalLinkType;
       }
 
@@ -194,7 +228,11 @@
       /// <summary>
       /// Gets the type of the physical vehicle link. <b>Mandatory</b>
       /// </summary>
-      /// <returns>The physical link type.</returns>
+      /// <returns>
+      /// The physical link type, or <see cref="VPhysicalLinkType.endPhysicalLinkType"/> if no type is
+      /// set.
+      /// </returns>
+      /// <remarks>Use <see cref="HasType"/> to find out whether a type is set.</remarks>
       public VPhysicalLinkType GetType()
       {
          // This hides object.GetType. Called through an object reference, the runtime type is
@@ -203,6 +241,15 @@
       }
 
       /// <summary>
+      /// Determines whether the mandatory type of the physical vehicle link is set.
+      /// </summary>
+      /// <returns>True, if a type is set. False, otherwise.</returns>
+      public bool HasType()
+      {
+         return this.mType != VPhysicalLinkType.endPhysicalLinkType;
+      }
+
+      /// <summary>
       /// Sets the type of the physical vehicle link. <b>Mandatory</b>
       /// </summary>
       /// <param name="iType">Type of the physical vehicle link.</param>
@@ -219,6 +266,56 @@
       {
          this.mType = VPhysicalLinkType.endPhysicalLinkType;
          this.OnChanged();
+      }
+
+      /// <summary>
+      /// Gets the bus family of this physical vehicle link.
+      /// </summary>
+      /// <returns>
+      /// The family of the current type, or <see cref="VPhysicalLinkFamily.endPhysicalLinkFamily"/> if
+      /// no type is set.
+      /// </returns>
+      public VPhysicalLinkFamily GetLinkFamily()
+      {
+         return GetLinkFamily(this.mType);
+      }
+
+      /// <summary>
+      /// Gets the bus family of the given physical link type.
+      /// </summary>
+      /// <param name="iType">The physical link type.</param>
+      /// <returns>
+      /// The family of the type, or <see cref="VPhysicalLinkFamily.endPhysicalLinkFamily"/> if the type
+      /// belongs to none.
+      /// </returns>
+      public static VPhysicalLinkFamily GetLinkFamily(VPhysicalLinkType iType)
+      {
+         switch (iType)
+         {
+            case VPhysicalLinkType.PL_Iso118982Dwcan:
+            case VPhysicalLinkType.PL_Iso118983Dwftcan:
+            case VPhysicalLinkType.PL_Iso119921Dwcan:
+            case VPhysicalLinkType.PL_Iso11898Raw:
+            case VPhysicalLinkType.PL_SaeJ193911Dwcan:
+            case VPhysicalLinkType.PL_Gmw3089Swcan:
+               return VPhysicalLinkFamily.LF_Can;
+
+            case VPhysicalLinkType.PL_Iso91412Uart:
+            case VPhysicalLinkType.PL_Iso142301Uart:
+            case VPhysicalLinkType.PL_SaeJ2610Uart:
+            case VPhysicalLinkType.PL_SaeJ1708Uart:
+            case VPhysicalLinkType.PL_Xde5024Uart:
+            case VPhysicalLinkType.PL_CcdUart:
+               return VPhysicalLinkFamily.LF_Uart;
+
+            case VPhysicalLinkType.PL_SaeJ1850Vpw:
+            case VPhysicalLinkType.PL_SaeJ1850Pwm:
+               return VPhysicalLinkFamily.LF_J1850;
+
+            default:
+               // The end marker, and any value that has no family assigned above.
+               return VPhysicalLinkFamily.endPhysicalLinkFamily;
+         }
       }
 
       /// <summary>
@@ -383,6 +480,10 @@
       /// <summary>
       /// Type of the <see cref="VPhysicalVehicleLink"/> <b>Mandatory</b>
       /// </summary>
+      /// <remarks>
+      /// The bus family is always derived from this value and is not stored separately, see
+      /// <see cref="GetLinkFamily()"/>.
+      /// </remarks>
       protected VPhysicalLinkType mType;
       #endregion
    }
